The install tests only ever place a build in dist/. TryInstall and BuiltWithCurrent both take the folder to check as an argument, but nothing shows that they judge whatever folder they are given, or that two builds side by side are kept apart. A build staged elsewhere could be wrongly checked against dist/ and the suite would stay green. Let the test helper write a build into a chosen folder. Cover a staged build that links, one broken in each of the usual ways, and a current and an older build sitting next to each other.

The helper that lays out an install, BuildInstall, takes one optional argument, change, and always writes the game executable and build-manifest.json under "dist/". Every test that uses it then passes core.Dist to TryInstall or BuiltWithCurrent. The one exception is BuildInstall("version") followed by BuiltWithCurrent(Dir), and that only checks a folder with no manifest at all. So although both methods accept a folder argument, the suite never gives them a real build that lives anywhere but dist/.

That gap matters because the folder argument is the whole reason these methods take a parameter. If TryInstall quietly read the manifest from Dist while joining the executable path from the argument, or the other way round, every current test would still pass. The values would agree simply because the folder passed in is always Dist. The same holds for BuiltWithCurrent. Testing with a second folder is the only way to tell "checks the folder it is given" from "checks dist/".

The smallest useful option sits on the helper, not in production code. I give BuildInstall a second optional parameter, folder, with the default "dist". It then builds the executable path as folder + "/" + Game and the manifest path as folder + "/build-manifest.json". Every existing caller passes at most change, so the default keeps them writing exactly what they write now. For example, BuildInstall("hash") still writes dist/<game exe> and dist/build-manifest.json with an all-zero game_exe_sha256. The cartridge stays at the root as game.3ds in every case, because the manifest names it by absolute path and the staged builds can share it.

I considered a separate helper for staged builds, or making the existing refusal theory loop over two folders. A second helper would copy the manifest assembly and the change handling, and the two copies would drift apart. A loop inside the existing theory would write two builds into one temporary folder in sequence. With "cartridge" it would delete and recreate the same game.3ds between checks, which makes a failure hard to read. A parameter with a default leaves the existing tests untouched and lets each new test say plainly where its build lives.

The first new test stages a build in "staging" and calls TryInstall on PathOf("staging"). It expects true, an executable at PathOf("staging/" + Game), the cartridge at PathOf("game.3ds"), an empty reason, and BuiltWithCurrent true for that folder. The TryInstall code looks up Path.Combine(folder, "<game exe>"), and the existing success test already relies on PathOf("dist/" + Game) matching that result. So PathOf("staging/" + Game) should match Path.Combine(PathOf("staging"), Game) the same way.

The same test then checks dist/ in that install. I create the dist folder first with Directory.CreateDirectory(core.Dist), so dist/ exists but holds nothing. That mirrors the existing "manifest" case, where dist/ exists without a manifest and the reason is "No compatible local build found.". I expect that same message here and BuiltWithCurrent false. Creating the folder keeps the test from depending on how TryInstall treats a folder that does not exist at all. That behaviour is not what this change is about, and I would rather not pin it down by accident. CreateDirectory does nothing if the constructor probably already makes dist/.

The second new test is a theory that mirrors RefusesABuildThatDoesNotMatch with folder "staging". It covers all six changes with the same expected messages. It calls BuildInstall(change, "staging") and then TryInstall on PathOf("staging"), and asserts false, the given reason and null paths. With change "game", the helper now deletes staging/<game exe>, and the manifest in staging/ still names the cartridge, so the expected reason is "The game or original cartridge is missing.". With "manifest", staging/ holds only the executable, so the reason is "No compatible local build found.". If TryInstall secretly read dist/, which in these installs never holds a build, every case would come back with the no-build message. The "code", "title", "game", "cartridge" and "hash" rows would then fail. That is exactly the confusion this theory is meant to catch.

The third test puts two builds side by side. BuildInstall() writes a current build in dist/, then BuildInstall("version", "staging") writes an older-version build in staging/. Both share game.3ds, which the second call writes again with the same contents, so the first manifest's cartridge reference stays valid. Under the current helper, this setup cannot even be expressed, because the second call would overwrite dist/build-manifest.json.

Under the new helper, TryInstall should succeed for both folders and return the executable from each one. BuiltWithCurrent should be true for core.Dist and false for PathOf("staging"). The existing comment already says that a version mismatch alone does not block TryInstall but makes BuiltWithCurrent false. This test applies that rule per folder and shows that one folder's manifest does not affect the verdict on the other.

I check the executable path after each TryInstall in that test, not just the boolean. A TryInstall that always resolved against Dist would return true for staging/ too, because dist/ holds a good build there. Only the returned path would show the mistake.

Little else has to change. The summary comment on BuildInstall now says the build goes into dist/ unless another folder is named. The file header says the build is written into dist/ or another named folder, and it mentions the tests that check builds outside dist/. The comments inside BuildInstall about the manifest fields and the change values stay true as written. The "game" and "cartridge" changes still delete a file the manifest names, wherever that manifest sits. The Game field, the settings, FindRom, CopyTree and CompactLayout tests are unaffected.

There are some edge cases in the helper itself. The folder value is joined with "/" just like the old literal "dist/", so nested names such as "builds/next" would also work, since Write already creates nested folders, as "from/sub/b.txt" shows. I stay with a single-level "staging" in the tests to keep the expected paths obvious.

Passing folder by name, as in BuildInstall(folder: "staging"), keeps the first test from needing a null change. The theories pass both arguments by position. No existing assertion is loosened or dropped. The original dist/ theory and success test run exactly as before, and the new cases only add constraints.

The new tests pin down three things. TryInstall reads the manifest and executable from the folder argument and reports paths inside it. Its refusal messages for a broken build are the same wherever that build lives. BuiltWithCurrent judges each folder by its own manifest, even when a current and an older build coexist in one install.

@@ -1,8 +1,9 @@
 /*
  * Exercises LauncherCore and CompactLayout against real files in a temporary folder. BuildInstall
- * lays out what the builder produces: a cartridge, the game executable in dist/ and a
- * build-manifest.json with the fields TryInstall checks. A named change breaks exactly one of
- * those, which drives each refusal message. The other tests cover the settings file format,
+ * lays out what the builder produces: a cartridge, the game executable in dist/ (or another named
+ * folder) and a build-manifest.json with the fields TryInstall checks. A named change breaks
+ * exactly one of those, which drives each refusal message. Builds staged outside dist/ check that
+ * TryInstall and BuiltWithCurrent judge the folder they are given. The other tests cover the settings file format,
  * cartridge discovery, recursive copying, and migrating a flat install so the builder sits under
  * tools/.
  */
@@ -18,11 +19,12 @@
     /// <summary>The game's file name, read from the code of TryInstall that looks for it.</summary>
     static readonly string Game = Regex.Match(ResourceTests.Source("LauncherCore.cs"), @"Path\.Combine\(folder, ""([^""]+\.exe)""\)").Groups[1].Value;
 
-    /// <summary>Writes a build into dist/ as the builder does; change alters the manifest first.</summary>
-    LauncherCore BuildInstall(string change = null)
+    /// <summary>Writes a build as the builder does, into dist/ unless another folder is named;
+    /// change alters the manifest first.</summary>
+    LauncherCore BuildInstall(string change = null, string folder = "dist")
     {
         var rom = Write("game.3ds", "cartridge");
-        var exe = Write("dist/" + Game, "native game");
+        var exe = Write(folder + "/" + Game, "native game");
         // The manifest holds the launcher's own version and upper-cased code hash, the cartridge
         // path and the hash of the executable as written. With no change, the build passes every
         // check.
@@ -36,7 +38,7 @@
         if (change == "title") manifest["title_id"] = "00040000001B2A00";
         if (change == "hash") manifest["game_exe_sha256"] = new string('0', 64);
         if (change == "version") manifest["version"] = "0.0.1";
-        if (change != "manifest") Write("dist/build-manifest.json", new JavaScriptSerializer().Serialize(manifest));
+        if (change != "manifest") Write(folder + "/build-manifest.json", new JavaScriptSerializer().Serialize(manifest));
         if (change == "game") File.Delete(exe);
         if (change == "cartridge") File.Delete(rom);
         return new LauncherCore(Dir);
@@ -79,6 +81,24 @@
         Assert.True(core.BuiltWithCurrent(core.Dist));
     }
 
+    [Fact]
+    public void LinksABuildInAnotherFolder()
+    {
+        // TryInstall checks whichever folder it is given. A build staged outside dist/ links from
+        // there, while dist/ itself, present but empty, holds no build and is not current.
+        var core = BuildInstall(folder: "staging");
+        Directory.CreateDirectory(core.Dist);
+        string exe, rom, why;
+        Assert.True(core.TryInstall(PathOf("staging"), out exe, out rom, out why), why);
+        Assert.Equal(PathOf("staging/" + Game), exe);
+        Assert.Equal(PathOf("game.3ds"), rom);
+        Assert.Equal("", why);
+        Assert.True(core.BuiltWithCurrent(PathOf("staging")));
+        Assert.False(core.TryInstall(core.Dist, out exe, out rom, out why));
+        Assert.Equal("No compatible local build found.", why);
+        Assert.False(core.BuiltWithCurrent(core.Dist));
+    }
+
     [Theory]
     [InlineData("manifest", "No compatible local build found.")]
     [InlineData("code", "The build uses an unsupported cartridge revision.")]
@@ -98,6 +118,25 @@
         Assert.Null(rom);
     }
 
+    [Theory]
+    [InlineData("manifest", "No compatible local build found.")]
+    [InlineData("code", "The build uses an unsupported cartridge revision.")]
+    [InlineData("title", "The build uses an unsupported cartridge revision.")]
+    [InlineData("game", "The game or original cartridge is missing.")]
+    [InlineData("cartridge", "The game or original cartridge is missing.")]
+    [InlineData("hash", "The native executable failed its integrity check. Rebuild it.")]
+    public void RefusesABuildInAnotherFolderTheSameWay(string change, string reason)
+    {
+        // The refusals do not depend on the folder being dist/: a staged build broken in the same
+        // way gets the same message and null paths.
+        var core = BuildInstall(change, "staging");
+        string exe, rom, why;
+        Assert.False(core.TryInstall(PathOf("staging"), out exe, out rom, out why));
+        Assert.Equal(reason, why);
+        Assert.Null(exe);
+        Assert.Null(rom);
+    }
+
     [Fact]
     public void BuildOfAnotherVersionOrWithoutManifestIsNotCurrent()
     {
@@ -108,6 +147,24 @@
         Assert.True(core.TryInstall(core.Dist, out exe, out rom, out why));
         Assert.False(core.BuiltWithCurrent(core.Dist));
         Assert.False(core.BuiltWithCurrent(Dir));
+    }
+
+    [Fact]
+    public void EachFolderIsJudgedByItsOwnManifest()
+    {
+        // A current build in dist/ and a build of another version staged beside it share the
+        // cartridge. Both link from their own folder, but only dist/ counts as built with the
+        // current code.
+        var core = BuildInstall();
+        BuildInstall("version", "staging");
+        string exe, rom, why;
+        Assert.True(core.TryInstall(core.Dist, out exe, out rom, out why), why);
+        Assert.Equal(PathOf("dist/" + Game), exe);
+        Assert.True(core.TryInstall(PathOf("staging"), out exe, out rom, out why), why);
+        Assert.Equal(PathOf("staging/" + Game), exe);
+        Assert.Equal(PathOf("game.3ds"), rom);
+        Assert.True(core.BuiltWithCurrent(core.Dist));
+        Assert.False(core.BuiltWithCurrent(PathOf("staging")));
     }
 
     [Fact]
